The mission manager gives no signal when a new mission becomes available. LocationUnlocked only covers crossing into another location, and it fires again every time the last mission of a location is replayed. The UI needs to show a "new mission unlocked" notice only when a mission that was locked really opens. Replaying a mission whose successor is already open must stay silent.

When a mission's progress is set, UnlockNext finds the following mission and calls Unlock on it. That is either the next mission in the same location, or the first mission of the next location if that location is already IsUnlocked. It then makes that mission CurrentMissionInfo. The only notification is LocationUnlocked, raised from the cross-location branch. Neither branch checks whether the target mission was already open. Replaying an early mission runs Unlock on a successor that was unlocked long ago, and nothing outside the manager can tell a real unlock from a repeat. A caller could compare IsUnlocked before and after SetMissionProgress. But it would have to work out the successor itself, including the jump into the next location, and that duplicates what UnlockNext already knows.

I want a MissionUnlocked event that carries the newly opened MissionInfo. It should fire only when that mission was locked before the call. The check belongs inside the manager because only UnlockNext knows which mission is "next". Both branches do the same two things: unlock and make current. So I am pulling them into one private helper, UnlockMission. It reads IsUnlocked before calling Unlock, sets CurrentMissionInfo, and raises the event through a protected virtual OnMissionUnlocked, shaped like OnMissionStarted. LocationUnlocked keeps its current behaviour and its order: the helper runs first and OnLocationUnlocked runs after it. Changing when LocationUnlocked fires would alter what existing subscribers get, which the task does not ask for. I am also not hooking UnlockFirstMissions. It runs on every Load during Awake and would otherwise report the opening mission on each start.

Here is an example with location L1 of five missions, where infos[1] is still locked. SetMissionProgress(infos[0], 2) today unlocks infos[1] and makes it current, with no notification. With the new lines, the same happens and MissionUnlocked fires once with infos[1]. Calling SetMissionProgress(infos[0], 3) again later still sets CurrentMissionInfo to infos[1] as before, but no event fires because IsUnlocked was already true. When the last mission of L1 is finished and L2 is IsUnlocked, MissionUnlocked fires for L2's first mission, but only if it was locked, and LocationUnlocked then fires as it does now. If L2 is locked, EndOfGameLine runs and neither event fires.

Two edge cases. First, this relies on Unlock making IsUnlocked true. That is probably so, since GetLastOpenedMission depends on exactly that after UnlockFirstMissions. Second, Load can call UnlockNext during Awake when the furthest mission already has progress, so MissionUnlocked can fire there too. Subscribers probably attach only after Awake, so in practice nobody hears it, and that is acceptable. CurrentMissionInfo, the save and every return value stay as they are. The UnlockNext summary needs one more sentence stating when MissionUnlocked fires.

A test should subscribe to MissionUnlocked and call SetMissionProgress on the same mission twice. It should assert a single entry equal to the successor. It should also cover the cross-location case, checking that the first mission of an unlocked L2 is reported once next to the existing LocationUnlocked entry.

@@ -49,6 +49,12 @@
 
         public event Action<MissionInfo> MissionStarted;
 
+        /// <summary>
+        /// Raised with the mission that UnlockNext has just opened, only when that mission was
+        /// still locked before; unlocking an already open mission again raises nothing.
+        /// </summary>
+        public event Action<MissionInfo> MissionUnlocked;
+
         protected override void Awake()
         {
             base.Awake();
@@ -303,12 +309,31 @@
 
         }
 
+        private void UnlockMission(MissionInfo next)
+        {
+            bool wasLocked = !next.IsUnlocked;
+            next.Unlock();
+            CurrentMissionInfo = next;
+
+            if (wasLocked)
+            {
+                OnMissionUnlocked(next);
+            }
+        }
+
+        protected virtual void OnMissionUnlocked(MissionInfo obj)
+        {
+            var handler = MissionUnlocked;
+            if (handler != null) handler(obj);
+        }
+
         /// <summary>
         /// Finds the mission's index by name, then unlocks the next mission in the same location
         /// and makes it current. After a location's last mission, the first mission of the next
         /// location is unlocked only if that location is already IsUnlocked, and then
         /// LocationUnlocked fires. Otherwise, including after the final location, EndOfGameLine
-        /// runs and CurrentMissionInfo stays as it was.
+        /// runs and CurrentMissionInfo stays as it was. MissionUnlocked fires only when the
+        /// mission being unlocked was still locked before this call.
         /// </summary>
         private void UnlockNext(MissionInfo mi)
         {
@@ -319,8 +344,7 @@
 
             if (currentMissionIndex != location.Infos.Count)
             {
-                location.Infos[currentMissionIndex].Unlock();
-                CurrentMissionInfo = location.Infos[currentMissionIndex];
+                UnlockMission(location.Infos[currentMissionIndex]);
             }
             else
             {
@@ -340,8 +364,7 @@
                     }
                     else
                     {
-                        location.Infos[0].Unlock();
-                        CurrentMissionInfo = location.Infos[0];
+                        UnlockMission(location.Infos[0]);
 
                         OnLocationUnlocked(location);
                     }
